When saving the bolt settings fails, the user learns too little. A rejected address or port gets only "Invalid address" or "Invalid port", the same for an empty box as for a wrong value, with no hint of what is accepted. If the ini file cannot be written because of an I/O or access error, nothing is reported at all, and the unsaved values stay in the parser as if they had been stored. Replies should say what is wrong with which value. A failed write should be reported with its reason and leave the parser's previous values in force.

The save path has two kinds of failure, and only one of them reaches the user. The checks on the address and the port end in a fixed text and a return. The write that follows has no handling at all: the two AddSetting calls change the parser, SaveSettings writes the file, and Reply becomes "Saved" only if nothing throws on the way.

The fixed texts are true but thin. With the port box holding "70000", the present condition fails on port > 65535 and Reply becomes "Invalid port". An empty box gives exactly the same words, because int.TryParse rejects it and the same branch runs. The user has to know the permitted range already. The address branch has the same flaw: an empty address and a mistyped one both read "Invalid address".

I want each reply to quote the rejected value and state what is expected, with separate wording for a blank box, since quoting an empty string helps nobody. For "70000" the new reply is: Invalid port: "70000" is not a whole number from 1 to 65535. For an empty port it is "Port is missing". Blank means null, empty or only white space, and that test runs only inside the branch that has already rejected the value, so it cannot change which input is accepted.

I considered splitting the port message into "not a number" and "out of range", as the condition seems to invite. That would mislead for a value such as "99999999999": int.TryParse fails on it because it does not fit an int, so it would be called not a number. One sentence that names both requirements is correct for every way the condition can fail, including "abc" and "0", and keeps the branch simple.

The write is the more serious gap. If the file is read-only or held by another process, SaveSettings probably throws UnauthorizedAccessException or IOException, and that leaves the method before Reply is assigned. Whatever Reply held before stays there, so after an earlier good save the property still says "Saved" although the latest attempt failed. I catch those two types around the write alone and reply "Not saved: " followed by the exception's own message, which is usually the most specific reason available.

Reporting is not enough, because by then both AddSetting calls have run. The parser holds the new address and port while the save has failed, and anything that reads the shared parser later would probably pick up values the user was just told are not saved. So I read the two current values through GetSetting before they are overwritten and put them back when the write fails. Reordering the calls instead is no option, since the parser has to hold the new values before it can write them. The boxes keep what the user typed, so a retry needs no retyping.

I deliberately do not catch every exception. A null reference or an argument error in this path would be a programming fault, and turning it into a polite reply would hide it; those continue to escape as they do today. The two catch blocks do the same work, so a small private method restores the values and sets the reply. It takes the reason as a string and has no need of the exception itself.

Some limits remain. Restoring covers the parser only: if a write breaks off part way, the state of the file depends on how the parser writes it, so the reply says the settings are not saved and makes no claim that the file is untouched. If a key was absent beforehand, GetSetting probably returns null, and it still has to be checked that AddSetting accepts null when it is put back. It is also worth confirming that the parser lets the two exception types through without wrapping them. The comment at the top and the summary on the save method need to mention the failed write, as they cover only the checks and the successful case.

Tests should pin the replies for a blank and a malformed address, and for the ports "", "abc", "0", "70000" and "99999999999", with the parser unchanged in each case. Another should point the save at a file that cannot be written, then assert that Reply begins with "Not saved: " and that both settings read back as their former values. A valid pair must still end in "Saved". The view builds the view model with no arguments, and that is unaffected.

@@ -2,8 +2,11 @@
  * Loads the gateway address and port from the Bolt ini parser when the view model is built, and
  * writes them back when the Save command runs. Saving checks both values first: the address must
  * parse as an IP address and the port must be an integer from 1 to 65535. On a failed check, Reply
- * names the problem and nothing is written.
+ * names the rejected value and what is expected, and nothing is written. If the file cannot be
+ * written, Reply gives the reason and the parser gets its previous values back.
  */
+using System;
+using System.IO;
 using System.Net;
 using CommonFrontEnd.Common;
 using CommonFrontEnd.SharedMemories;
@@ -20,8 +23,11 @@
         private const string Section = "TCPCommunication";
         private const string AddressKey = "CommunicationIP";
         private const string PortKey = "CommunicationPort";
-        private const string InvalidAddress = "Invalid address";
-        private const string InvalidPort = "Invalid port";
+        private const string MissingAddress = "Address is missing";
+        private const string InvalidAddress = "Invalid address: \"{0}\" is not an IP address";
+        private const string MissingPort = "Port is missing";
+        private const string InvalidPort = "Invalid port: \"{0}\" is not a whole number from 1 to 65535";
+        private const string NotSaved = "Not saved: {0}";
         private const string Saved = "Saved";
 
         private string _communicationIP;
@@ -46,29 +52,60 @@
             CommunicationPort = MemoryManager.AsynchronousClient.ParserBoltIni.GetSetting(Section, PortKey);
         }
 
-        /// <summary>Writes a valid address and port (1 to 65535) to Bolt.ini.</summary>
+        /// <summary>
+        /// Writes a valid address and port (1 to 65535) to Bolt.ini. Reply tells the outcome,
+        /// including a file that cannot be written.
+        /// </summary>
         private void SaveSettings()
         {
             IPAddress address;
             int port;
             if (!IPAddress.TryParse(CommunicationIP, out address))
             {
-                Reply = InvalidAddress;
+                Reply = string.IsNullOrWhiteSpace(CommunicationIP)
+                    ? MissingAddress
+                    : string.Format(InvalidAddress, CommunicationIP);
                 return;
             }
             // For example, "abc", "0" and "70000" each fail here and return before anything is
             // written.
             if (!int.TryParse(CommunicationPort, out port) || port < 1 || port > 65535)
             {
-                Reply = InvalidPort;
+                Reply = string.IsNullOrWhiteSpace(CommunicationPort)
+                    ? MissingPort
+                    : string.Format(InvalidPort, CommunicationPort);
                 return;
             }
+            // The parser's current values are kept so that a failed write can put them back.
+            string previousIP = MemoryManager.AsynchronousClient.ParserBoltIni.GetSetting(Section, AddressKey);
+            string previousPort = MemoryManager.AsynchronousClient.ParserBoltIni.GetSetting(Section, PortKey);
             // Both keys are set in the parser before the file is written, so a successful save
             // stores the address and port together.
             MemoryManager.AsynchronousClient.ParserBoltIni.AddSetting(Section, AddressKey, CommunicationIP);
             MemoryManager.AsynchronousClient.ParserBoltIni.AddSetting(Section, PortKey, CommunicationPort);
-            MemoryManager.AsynchronousClient.ParserBoltIni.SaveSettings(MemoryManager.AsynchronousClient.BoltINIPath.ToString());
+            try
+            {
+                MemoryManager.AsynchronousClient.ParserBoltIni.SaveSettings(MemoryManager.AsynchronousClient.BoltINIPath.ToString());
+            }
+            catch (IOException ex)
+            {
+                UndoFailedSave(ex.Message, previousIP, previousPort);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                UndoFailedSave(ex.Message, previousIP, previousPort);
+                return;
+            }
             Reply = Saved;
+        }
+
+        /// <summary>Puts the previous values back in the parser and replies with the reason.</summary>
+        private void UndoFailedSave(string reason, string previousIP, string previousPort)
+        {
+            MemoryManager.AsynchronousClient.ParserBoltIni.AddSetting(Section, AddressKey, previousIP);
+            MemoryManager.AsynchronousClient.ParserBoltIni.AddSetting(Section, PortKey, previousPort);
+            Reply = string.Format(NotSaved, reason);
         }
     }
 }
